The tests that measure what a hit costs each pick the hit out of the screen dumps in their own way, and they leave gaps. The shield test says the first two hits cost no energy, yet it only checks that the hurt sound is missing. The upgraded maximum test assumes the first hit is a cloud without checking it. If an expected hit never comes, several tests stop on a bare index error. Hits should be read one way everywhere, shielded hits should be held to their energy, and failures should say which hits were found.

Four tests here reason about what a hit costs, and each does it by hand. The energy test and the upgraded maximum test both look for the first step with fx_12 and subtract the energy of that step from the energy of the step before. The cost table test does the same subtraction inside a loop and adds a naming rule. The shield test filters steps by fx_40 or fx_41 and never looks at energy at all.

The shield test is the one with a real hole. Its summary says the first two hits cost no energy, but the code only asserts that fx_12 is absent from their dumps. Sound and energy are two separate outputs of the game. If the shield silenced the hurt sound and still let the energy drop through, this test would pass.

Take a shielded step that prints fx_40, does not print fx_12, and moves the bar from 0.96 to 0.84. Under the present lines that step satisfies everything asked of it. Once the energy is read, its cost is 0.12, which is over the 0.09 limit, and the test fails with the text "cloud 0.120". A step that goes from 0.96 to 0.94 costs 0.02, which is plain drain, and still passes.

The limit cannot be zero, because the bar drains even without a hit. The energy test asserts a fall of more than 0.01 between its first two steps with no hit involved. So I want a bound that sits above the drain of a half-second step and below the price of an ordinary hit. The energy test already treats more than 0.09 as the mark of a hit, and the same figure serves here from the other side.

I can check that figure against the cost table. It works in 0.1 s steps and expects a cloud to round to 0.100 in units of 0.025, so the drop stays under about 0.1125 and the drain inside one such step is under about 0.0125. Five of those make at most about 0.0625 in half a second if the drain is steady, which leaves room below 0.09. A full cloud at 0.100 or a full block at 0.150 lies above it. A hit halved by a helmet could slip under, and I accept that, because a tighter bound would start to depend on the drain.

The third hit in the shield test keeps its present check, the presence of fx_12. I do not put a minimum cost on it. It may be a different obstacle or come under a helmet, and an energy pickup in the same step would probably hide part of the drop. A number there would be a guess about the level.

The second weakness is how these tests fail. In the energy test, FindIndex returns -1 when no step has fx_12, and the next line then asks for steps[-2]. The result is an ArgumentOutOfRangeException that says nothing about hits. The upgraded maximum test has the same two lines in effect, and the shield test indexes hits[1] and hits[2] without knowing that they exist.

I therefore want one reader that takes the steps, the number of hits the test needs, and the sounds that mark a hit, and returns the hits in order. Each one carries its name, its cost and the dump it came from. With no hit in the list the energy test then fails with "found 0 of at least 1 hits", followed by the last step, which shows what the game was doing instead.

The sounds have to be a parameter and not a fixed set. The cost and energy tests mean fx_12, a hit that hurts. The shield test means fx_40 or fx_41, because the first two hits it cares about are exactly those without fx_12. Merging all three sounds into one definition would change which steps each test counts, and I want every test to keep looking at the steps it looks at today.

The naming rule moves over from the cost table unchanged: fx_72 makes a missile, otherwise fx_40 a cloud, otherwise a block, with /2 when the step before showed the helmet icon. It has to read the step before because the hit itself might end the helmet. Keeping the rule in one place also lets failure messages in the other tests name the obstacle.

That name is useful in the upgraded maximum test. Its reasoning is that a cloud takes 10 points out of 120, about 0.083 of the bar, so the range 0.075 to 0.095 only means something if the first hit is a cloud. I assert the name before the range. If the level is rearranged so that a block comes first, the test then says so, and nobody has to work out why the number is off.

A hit in the very first step has no earlier energy to subtract from. The cost table starts its loop at 1 and would ignore such a hit, while the energy test would index steps[-1]. I make this an explicit failure in the reader. It should not affect a good run: the energy test can only pass today if its first hit comes after its first step, and the other runs probably meet the same obstacles at about the same time.

The cost table still keeps the last hit of each name. It would be tempting to require that all hits of a name cost the same, but a pickup or a second obstacle inside the same 0.1 s would break that for reasons unrelated to the costs, and it needs checking against the level first. The expected string stays as it is. Asking for at least five hits adds no new demand, since five different names already have to appear.

What has to be pinned down is mostly in the tests themselves: the energy limit on both shielded hits, the cloud name before the upgraded range, and the same costs as before in the table. I leave the icon checks of the shield test and the 0.09 minimum of the energy test at their current strength. The opening comment of the file describes the helpers, so it should mention how hits are read as well.

@@ -5,7 +5,8 @@
  * new-user and first-tutorial flags cleared, logs in, buys the asked items on the ready screen and
  * taps start. Run then waits until scene 1 has loaded. Steps turns the time after that into a list
  * of screen dumps, one per step, which the small helpers search by text, regular expression or
- * order.
+ * order. Hits reads the hits out of such a list, each with the obstacle, the energy it cost and
+ * the dump it came from, so that every test about hits means the same by them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,51 @@
 		}
 	}
 
+	// one hit, as a step showed it
+	class Hit
+	{
+		public string Name;	// missile, cloud or block, with /2 under the helmet
+		public float Cost;	// the energy drop over the step, the steady drain included
+		public string Screen;	// what the step printed
+	}
+
+	/// <summary>
+	/// The steps with one of the sounds, in order, as hits: fx_12 finds those that hurt the cat,
+	/// fx_40 and fx_41 also those the shield took. A hit is named by the sounds in its step: fx_72
+	/// for a missile, fx_40 for a cloud, otherwise a block. It gets /2 when the helmet icon showed
+	/// the step before, as the hit may end the helmet. Fewer hits than atLeast fail the test, with
+	/// the hits found and the last step in the message.
+	/// </summary>
+	static List<Hit> Hits(List<string> steps, int atLeast, params string[] sounds)
+	{
+		List<Hit> hits = new List<Hit>();
+		for (int i = 0; i < steps.Count; i++)
+		{
+			string s = steps[i];
+			if (!sounds.Any(sound => s.Contains(sound)))
+			{
+				continue;
+			}
+			// the cost is measured from the step before
+			Assert.True(i > 0, "a hit in the first step, with no energy before it");
+			string obstacle = s.Contains("fx_72") ? "missile" : s.Contains("fx_40") ? "cloud" : "block";
+			hits.Add(new Hit
+			{
+				Name = obstacle + (steps[i - 1].Contains("Icon_Helmet") ? "/2" : ""),
+				Cost = Energy(steps[i - 1]) - Energy(s),
+				Screen = s
+			});
+		}
+		Assert.True(hits.Count >= atLeast, "found " + hits.Count + " of at least " + atLeast + " hits: " + Told(hits.ToArray()) + "\nlast step:\n" + steps.Last());
+		return hits;
+	}
+
+	// the hits for a failure message: "cloud 0.110, block 0.160"
+	static string Told(params Hit[] hits)
+	{
+		return string.Join(", ", hits.Select(h => h.Name + " " + h.Cost.ToString("0.000", CultureInfo.InvariantCulture)));
+	}
+
 	// the steps in which the screen first showed the text
 	static List<string> Shown(List<string> steps, string text)
 	{
@@ -169,8 +215,8 @@
 	{
 		List<string> steps = Steps(Run(), 30);
 		Assert.True(Energy(steps[0]) - Energy(steps[1]) > 0.01f);
-		int hit = steps.FindIndex(s => s.Contains("fx_12"));
-		Assert.True(Energy(steps[hit - 1]) - Energy(steps[hit]) > 0.09f);
+		Hit first = Hits(steps, 1, "fx_12")[0];
+		Assert.True(first.Cost > 0.09f, Told(first));
 		Assert.Contains(steps.Skip(1), s => Energy(s) > Energy(steps[steps.IndexOf(s) - 1]));
 		Assert.Contains(steps, s => s.Contains("[sound] fx fx_3") && s.Contains("EnegySprite sprite ingame_energy color 1.0,0.0,0.0"));
 		string end = steps.First(s => s.Contains("GameOverUI"));
@@ -197,40 +243,40 @@
 	}
 
 	/// <summary>
-	/// Each hit (fx_12) in 13 s of 0.1 s steps is named by the other sound in its step: fx_72 for a
-	/// missile, fx_40 for a cloud, otherwise a block. It gets /2 when the helmet icon showed the
-	/// step before, and its cost is the energy drop over that step. The dictionary keeps the last
-	/// hit of each name, and all five names must appear. Costs are rounded to a multiple of 0.025:
-	/// a drop of 0.148 is 5.92 units of 0.025, which rounds to 6 and prints 0.150.
+	/// The hits that hurt (fx_12) in 13 s of 0.1 s steps, short enough that the drain hardly counts
+	/// in a cost. The dictionary keeps the last hit of each name, and all five names must appear, so
+	/// there are at least five hits. Costs are rounded to a multiple of 0.025: a drop of 0.148 is
+	/// 5.92 units of 0.025, which rounds to 6 and prints 0.150.
 	/// </summary>
 	[Fact]
 	public void HitCostsPerObstacleHalfUnderHelmet()
 	{
-		List<string> steps = Steps(Run(), 13, 0.1);
 		Dictionary<string, float> costs = new Dictionary<string, float>();
-		for (int i = 1; i < steps.Count; i++)
-		{
-			if (steps[i].Contains("fx_12"))
-			{
-				costs[(steps[i].Contains("fx_72") ? "missile" : steps[i].Contains("fx_40") ? "cloud" : "block") + (steps[i - 1].Contains("Icon_Helmet") ? "/2" : "")] = Energy(steps[i - 1]) - Energy(steps[i]);
-			}
+		foreach (Hit hit in Hits(Steps(Run(), 13, 0.1), 5, "fx_12"))
+		{
+			costs[hit.Name] = hit.Cost;
 		}
 		Assert.Equal("block 0.150, block/2 0.075, cloud 0.100, cloud/2 0.050, missile 0.250", string.Join(", ", costs.OrderBy(c => c.Key).Select(c => c.Key + " " + (Math.Round(c.Value / 0.025f) * 0.025).ToString("0.000", CultureInfo.InvariantCulture))));
 	}
 
 	/// <summary>
-	/// With the shield bought, the first two hits that sound fx_40 or fx_41 cost no energy. The
-	/// shield icon still shows at the first of them and is gone at the second, and the third hit
-	/// costs energy.
+	/// With the shield bought, the first two hits that sound fx_40 or fx_41 cost no energy: they do
+	/// not sound fx_12, and the bar falls by less than 0.09 over their half-second step, which
+	/// leaves room for the drain but not for a cloud's 0.100 or a block's 0.150. The shield icon
+	/// still shows at the first of them and is gone at the second, and the third hit hurts.
 	/// </summary>
 	[Fact]
 	public void ShieldTakesTwoHits()
 	{
-		List<string> hits = Steps(Run("BT_Guest", 2), 8).Where(s => s.Contains("fx_40") || s.Contains("fx_41")).ToList();
-		Assert.DoesNotContain("fx_12", hits[0] + hits[1]);
-		Assert.Contains("Icon_Shield", hits[0]);
-		Assert.DoesNotContain("Icon_Shield", hits[1]);
-		Assert.Contains("fx_12", hits[2]);
+		List<Hit> hits = Hits(Steps(Run("BT_Guest", 2), 8), 3, "fx_40", "fx_41");
+		foreach (Hit shielded in hits.Take(2))
+		{
+			Assert.DoesNotContain("fx_12", shielded.Screen);
+			Assert.True(shielded.Cost < 0.09f, Told(shielded));
+		}
+		Assert.Contains("Icon_Shield", hits[0].Screen);
+		Assert.DoesNotContain("Icon_Shield", hits[1].Screen);
+		Assert.Contains("fx_12", hits[2].Screen);
 	}
 
 	/// <summary>
@@ -405,10 +451,11 @@
 	{
 		// Worked example: a cloud's 10 points are 0.100 of the bar at a maximum of 100, but 10 /
 		// 120 = 0.083 at 120, which lies inside the asserted 0.075 to 0.095.
-		List<string> steps = Steps(Run("BT_Guest", -2, -2), 4, 0.1);
-		int hit = steps.FindIndex(s => s.Contains("fx_12"));
+		Hit first = Hits(Steps(Run("BT_Guest", -2, -2), 4, 0.1), 1, "fx_12")[0];
+		// the range below holds for a cloud without a helmet only
+		Assert.Equal("cloud", first.Name);
 		// max energy upgraded twice: a cloud costs 10 of 120, not of 100
-		Assert.InRange(Energy(steps[hit - 1]) - Energy(steps[hit]), 0.075f, 0.095f);
+		Assert.InRange(first.Cost, 0.075f, 0.095f);
 	}
 
 	[Fact]
